The bloom always runs at exactly half the back buffer's resolution. There is no way to trade quality for speed, for example by using quarter-size targets on slower hardware. There is also no way to run the blur at full size for a tighter glow. I want a public setting on the bloom component for how much smaller than the back buffer the bloom targets are. It should default to today's half size so nothing changes unless asked. Changing it while the game runs should take effect on the next frame, like the presets do.

Today the component builds its two intermediate render targets once, in LoadContent, at width = pp.BackBufferWidth / 2 and height = pp.BackBufferHeight / 2. Everything downstream follows from those two fields. The extract pass and both blur passes draw quads of width by height into those targets. The blur's texel steps are 1.0f / width and 1.0f / height. The final combine stretches renderTarget1's texture over the whole viewport. The divisor of 2 is baked into one pair of lines, and nothing outside can reach it.

The size of the bloom targets is the main knob on the cost and look of the effect. A larger divisor means fewer pixels to extract and blur, and the glow reaches further across the screen. The Gaussian taps are placed in target texels, so each texel covers more back-buffer pixels. A divisor of 1 gives a sharper, tighter bloom at four times the fill cost of the default. Because the fields and the texel steps already derive everything from width and height, only the sizing has to become configurable. The rest of the pipeline adapts on its own.

I will add a public integer property, ResolutionDivisor, backed by a private field that starts at 2. Callers only ever construct the component, assign Settings and call Draw, so a new property with today's value as its default leaves their results exactly as they are. The setter rejects values below 1 with an ArgumentOutOfRangeException. A divisor of zero would divide by zero, and a negative one would produce a negative size. Both are mistakes worth surfacing at the point of assignment rather than deep inside a render-target constructor.

The target creation moves out of LoadContent into a private CreateBloomTargets method. LoadContent still builds the full-size resolveTarget with its local format and then calls the new method. The method reads the presentation parameters itself, so it can run again later. It disposes any existing renderTarget1 and renderTarget2 before replacing them, so rebuilding does not leak video memory. It computes width and height from the back buffer and the divisor, and it creates both targets with pp.BackBufferFormat. That is the same format LoadContent used before, so the default path produces identical targets.

For the change to take effect mid-game, as the task asks, Draw has to notice when the divisor has moved. I considered rebuilding directly in the setter. That would touch GraphicsDevice from whatever code assigns the property, possibly before LoadContent has run and before any device exists. Instead, I record the divisor that the current targets were built with in a second field, targetDivisor. At the start of Draw, right after ResolveBackBuffer, I compare it with resolutionDivisor and call CreateBloomTargets if they differ. Before LoadContent, targetDivisor is 0. An assignment made that early is therefore just picked up when LoadContent builds the targets the first time, and no device work happens early.

I deliberately compare divisors rather than recomputing sizes from the back buffer on every frame. Recomputing sizes would quietly turn this into a back-buffer-resize feature. It would also be half-done, because resolveTarget stays at its LoadContent size, and the combine would then mix a freshly sized bloom with a stale base texture. Handling resizes properly is a separate job. Keeping the trigger to the divisor keeps this change to the one thing it promises.

One edge case is a tiny back buffer with a large divisor, where integer division could give zero. A zero-size render target is invalid, so width and height are clamped with Math.Max(1, ...). Odd sizes need no special handling. With a divisor of 3 and a 1280x720 back buffer, the targets come out at 426x240 after truncation. SpriteBatch stretches that back over the full viewport in the combine pass just as it stretches 640x360 today.

With the default of 2 on a 1280x720 back buffer, nothing changes. The targets are 640x360, the horizontal step is 1/640 and the vertical step 1/360, exactly as the old LoadContent comment stated. With the divisor set to 4, the next Draw disposes those targets and builds 320x180 ones. The steps become 1/320 and 1/180. The outermost blur taps at ±13.5 texels then reach 54 back-buffer pixels instead of 27, so the glow spreads twice as far at a quarter of the blur cost. With a divisor of 1, the targets are 1280x720 and the outer taps sit 13.5 back-buffer pixels out.

Several comments describe the fixed half size and must be brought in line. The file header says pixels are extracted "into a half-size target" and blurred between "two half-size targets". It also says LoadContent sizes every target, which is now only true until the divisor changes. The LoadContent comment with the 1280x720 example moves into the summary of CreateBloomTargets and gains the divisor. The horizontal-pass comment speaks of "texels of the half-size target". The combine comment contrasts the viewport quad with "the half-size targets". The summary of the render-target overload of DrawQuad says it "Draws at the half-size width and height". Each of these gets reworded to the reduced-size target, with half size named as the default.

Nothing else in Draw needs to change. SetBlurParameters already takes its steps from width and height, DrawQuad already uses the fields, and the combine quad already covers the viewport independently of the target size. Settings handling is untouched, so preset switching behaves as before, and the blur weights are still rebuilt every frame.

A test should pin down a few things. With the default divisor, the targets are half the back buffer in each dimension. Assigning 4 before LoadContent yields quarter-size targets from the first frame. Assigning 4 after LoadContent leaves the targets alone until the next Draw and then replaces them with quarter-size ones whose steps are 1/320 and 1/180 for a 1280x720 buffer. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A back buffer smaller than the divisor still gives 1x1 targets rather than failing.

@@ -1,11 +1,12 @@
 /*
  * Applies a bloom post-process to whatever the back buffer holds when Draw runs. The frame is
- * copied into resolveTarget, pixels above BloomThreshold are extracted into a half-size target,
- * and that result is blurred horizontally and then vertically by ping-ponging between two
- * half-size targets. The blurred highlights are then blended with the copied frame onto the
- * screen. LoadContent must run before Draw, since it loads the effects and sizes every target from
- * the back buffer at that moment. Settings is read on every Draw, and the blur weights are rebuilt
- * each frame, so a new preset takes effect at once.
+ * copied into resolveTarget, pixels above BloomThreshold are extracted into a reduced-size target
+ * (half size by default, see ResolutionDivisor), and that result is blurred horizontally and then
+ * vertically by ping-ponging between two such targets. The blurred highlights are then blended
+ * with the copied frame onto the screen. LoadContent must run before Draw, since it loads the
+ * effects and sizes every target from the back buffer at that moment; the reduced-size targets
+ * are rebuilt on the next Draw after ResolutionDivisor changes. Settings is read on every Draw,
+ * and the blur weights are rebuilt each frame, so a new preset takes effect at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,26 @@
         /// </summary>
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
 
+        // resolutionDivisor is the requested value; targetDivisor is what the current targets
+        // were built with (0 until LoadContent has run).
+        int resolutionDivisor = 2, targetDivisor;
+
+        /// <summary>
+        /// How many times smaller than the back buffer the bloom targets are in each dimension:
+        /// 1 is full size, 2 (the default) half size, 4 quarter size. Must be at least 1. A new
+        /// value takes effect on the next Draw.
+        /// </summary>
+        public int ResolutionDivisor
+        {
+            get { return resolutionDivisor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                resolutionDivisor = value;
+            }
+        }
+
         public BloomComponent(Game game)
             : base(game)
         { }
@@ -49,12 +70,29 @@
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             SurfaceFormat format = pp.BackBufferFormat;
             resolveTarget = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, format);
-            // Bloom works at half resolution, so a 1280x720 back buffer gives 640x360 targets, and
-            // the blur's texel steps are 1/640 and 1/360.
-            width = pp.BackBufferWidth / 2;
-            height = pp.BackBufferHeight / 2;
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, format);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, 1, format);
+            CreateBloomTargets();
+        }
+
+        /// <summary>
+        /// Sizes both bloom targets from the back buffer and ResolutionDivisor. With the default
+        /// divisor of 2, a 1280x720 back buffer gives 640x360 targets and the blur's texel steps
+        /// are 1/640 and 1/360; with 4 it gives 320x180. Targets from an earlier call are disposed
+        /// first.
+        /// </summary>
+        void CreateBloomTargets()
+        {
+            if (renderTarget1 != null)
+                renderTarget1.Dispose();
+            if (renderTarget2 != null)
+                renderTarget2.Dispose();
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            // Never smaller than one pixel, even for a tiny back buffer and a large divisor.
+            width = Math.Max(1, pp.BackBufferWidth / resolutionDivisor);
+            height = Math.Max(1, pp.BackBufferHeight / resolutionDivisor);
+            targetDivisor = resolutionDivisor;
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
         }
 
         public override void Draw(GameTime gameTime)
@@ -63,10 +101,14 @@
             // be drawn when this component's Draw runs.
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
+            // Rebuilds the reduced-size targets if ResolutionDivisor changed since they were made.
+            if (targetDivisor != resolutionDivisor)
+                CreateBloomTargets();
+
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             DrawQuad(resolveTarget, renderTarget1, bloomExtractEffect);
 
-            // Horizontal pass: taps step along x in texels of the half-size target.
+            // Horizontal pass: taps step along x in texels of the reduced-size target.
             SetBlurParameters(1.0f / width, 0);
             DrawQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
 
@@ -84,13 +126,13 @@
             // BaseTexture is the full-size unblurred frame; the bloom texture goes in as Texture
             // inside DrawQuad.
             bloomCombineEffect.Parameters["BaseTexture"].SetValue(resolveTarget);
-            // This quad covers the whole viewport, while the passes above cover only the half-size
-            // targets.
+            // This quad covers the whole viewport, while the passes above cover only the
+            // reduced-size targets.
             DrawQuad(renderTarget1.GetTexture(), GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height, bloomCombineEffect);
         }
 
         /// <summary>
-        /// Draws at the half-size width and height, then restores the back buffer as the target.
+        /// Draws at the reduced-size width and height, then restores the back buffer as the target.
         /// </summary>
         void DrawQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
